Tests that need something to happen in the game can only step a fixed number of frames and then check. Picking those counts by hand makes tests brittle: too few and the check fails with no hint of what was awaited, too many and the test runs longer than it needs. I want the helper to let a test run frames until an event is logged or a condition holds. It should fail clearly if that never happens within a limit. It should also let a test read every frame an event was logged at, not just the first.

Today the helper advances the engine, after the constructor's single `Engine.Step()`, only through `Wait(frames)`, which hands a fixed count to `Engine.Step`. A test that is waiting for a sound, an animation or a level load has to guess how long that takes. If the guess is short, the following `Logged` assertion fails with a bare false. If the guess is generous, every run pays for the extra frames. The menu test already asserts that the scream sound comes 1700 frames after the intro animation starts. Tests of that kind would read better and stay stable if they could simply run until the event shows up.

I'll add two waiting helpers next to `Wait`. The general one, `WaitUntil`, takes a condition and a frame limit. It checks the condition before each single `Engine.Step()` and returns the number of frames it ran. After the loop it checks once more through `Assert.True` with a message, so a timeout fails with an explanation rather than silently. The event form, `WaitFor`, is built on top of it. I considered having `WaitFor` reuse `Logged(text)` directly, but events from earlier in the test stay in `Engine.Events`. A repeated event such as an enemy hit would then count as already arrived and not be waited for. So `WaitFor` records `Count(text)` first and waits until the count grows. That means it waits for the next occurrence of the event, not any occurrence.

On edge cases: if the condition already holds, `WaitUntil` returns 0 and steps nothing. If it only becomes true after the last allowed step, the check after the loop passes and the result is `maxFrames`. If it never holds, the test fails with a message like "\"audio IntroCamera play screamSound\" was not logged within 3000 frames". I give `WaitFor` a default limit of 3000 so that a gap as long as the 1700 frames above fits easily. `WaitUntil` takes its limit explicitly, because conditions vary too much for one default. The file has no `using System`, so I write `System.Func<bool>`, the same way it already writes `System.IDisposable`.

The third gap is in reading frames. `Frame(text)` returns only the first matching event. A test about something that repeats, such as taking damage twice or a tutorial page redrawn, cannot tell when the second one happened. I'll add `Frames(text)`, which returns every frame number in log order. It uses the same `EndsWith(": " + text)` match and the same `Split(' ', ':')[1]` parse as `Frame`, so the two always agree and `Frames(text)[0]` equals `Frame(text)`. For an event that was never logged it returns an empty array. `Frame` throws in that case, and I leave `Frame` exactly as it is.

Here is an example. Today a menu test writes `Wait(160)` and then asserts `Logged(...)`. If the event comes at frame 170, the assertion just reports false. With the change, `WaitFor` on that event steps until the event's count rises and returns the number of frames that took. If the event never comes, the failure names the event and the limit. For an event logged at frames 40 and 95, `Frame` still gives 40, and `Frames` gives 40 and 95.

Nothing existing changes. `Wait`, `Press`, `Stick`, `Logged`, `Count` and `Frame` keep their behaviour, so the current callers compile and get the same results. The new helpers only step through `Engine.Step()`, which the constructor already calls.

@@ -33,6 +33,23 @@
 
     protected static void Run(params string[] commands) { foreach (var c in commands) Program.Run(c); }
     protected static void Wait(int frames) => Engine.Step(frames);
+    /// <summary>Runs frames one at a time until the condition holds, failing the test if it still does not after maxFrames; returns the frames run.</summary>
+    protected static int WaitUntil(System.Func<bool> condition, int maxFrames, string failure = "the condition did not hold")
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return i;
+            Engine.Step();
+        }
+        Assert.True(condition(), failure + " within " + maxFrames + " frames");
+        return maxFrames;
+    }
+    /// <summary>Runs frames until the text is logged once more than it was so far, at most maxFrames; returns the frames run.</summary>
+    protected static int WaitFor(string text, int maxFrames = 3000)
+    {
+        int before = Count(text);
+        return WaitUntil(() => Count(text) > before, maxFrames, "\"" + text + "\" was not logged");
+    }
     /// <summary>Holds a button for some frames, then lets it go and runs one more frame.</summary>
     protected static void Press(string button, int frames = 2) { Run("press \"" + button + "\""); Wait(frames); Run("release \"" + button + "\""); Wait(1); }
     protected static void Stick(string axis, float value, int frames) { Run("axis \"" + axis + "\" " + value); Wait(frames); Run("axis \"" + axis + "\" 0"); }
@@ -45,5 +62,8 @@
     protected static bool Logged(string text) => Engine.Events.Any(e => e.Substring(e.IndexOf(": ") + 2) == text);
     protected static int Count(string text) => Engine.Events.Count(e => e.Substring(e.IndexOf(": ") + 2) == text);
     protected static int Frame(string text) => int.Parse(Engine.Events.First(e => e.EndsWith(": " + text)).Split(' ', ':')[1]);
+    /// <summary>Every frame the text was logged at, in order; empty if it never was.</summary>
+    protected static int[] Frames(string text) =>
+        Engine.Events.Where(e => e.EndsWith(": " + text)).Select(e => int.Parse(e.Split(' ', ':')[1])).ToArray();
     protected static string[] Drawn() => Engine.Draws.Select(d => d.texture.name).ToArray();
 }
